The conversion format collection can only be queried by name through its string indexer. A caller who wants to know whether a format such as "thumbnail" exists must fetch it and compare with null. There is also no way to learn where a named format sits in the collection, or to list the available format names without walking the whole collection. Please add public ways to check whether a named format exists, find its position by name, and get all format names in order. Name matching must stay as case-insensitive as the indexer's.

Today the collection offers two public lookups: the integer indexer, which casts `List[i]`, and the string indexer. The string indexer loops over `List`, compares `current.Name.ToLower()` with `name.ToLower()`, and returns the first match or null. That is the only name-based operation. The internal `GetIndex` finds a position, but only by reference to an object the caller already holds. So someone working from a name, which is how conversion formats are usually chosen, can get the object but nothing else. They cannot ask "is it there?" except by treating null as a signal. They cannot get its position. They cannot list what names exist, for example to fill a picker or report which formats an album supports.

I want one authoritative name search that everything else builds on. So I'll add a public `IndexOf(string name)` that does the same case-insensitive, first-match scan and returns -1 when nothing matches. Then I'll rewrite the string indexer in terms of it. If I left the indexer with its own loop and added a second loop for the index, the two comparisons could drift apart, say if someone later changes the casing rule in one place only. With a single scan, the indexer, `Contains(string name)` and `IndexOf` always agree on what counts as a match. That matters most with duplicate names: all three report the first entry.

I considered making `GetIndex` public or giving it a name overload. But `GetIndex` deliberately compares by reference and is internal, so an overload with the same name but different equality rules would be confusing. `IndexOf` is the conventional name for a position lookup that returns -1. `CollectionBase` only implements `IList.IndexOf` and `IList.Contains` explicitly, so public `IndexOf(string)` and `Contains(string)` don't clash with anything the base class exposes publicly. They also can't be confused with the object-typed interface members, because the parameter type differs.

For listing, a `GetNames()` method that returns a fresh `string[]` in collection order is the simplest thing that is safe to hand out. Callers can't mutate the collection through it. It reports names exactly as stored, without lowercasing, so display code gets the real spelling. Duplicate names come back as duplicates, because the array mirrors the entries rather than the distinct names. An empty collection gives an empty array, not null.

The indexer's behaviour must not change. It still returns the first case-insensitive match and null when there is none. I'll move its comment about first match and null onto the new form, so it stays accurate, and put the duplicate-name remark on `IndexOf`, where the loop now lives. A null `name` currently throws a NullReferenceException from `name.ToLower()` inside the loop, but only when the collection has at least one entry. The new `IndexOf` calls `name.ToLower()` the same way inside its loop, so that quirk carries over unchanged to the indexer, `Contains` and `IndexOf`. I'm not adding a guard here, since that is a separate decision.

As an example, take a collection built for a file whose album has formats "Thumb", "Web" and "thumb", in that order. Today `this["THUMB"]` returns the first entry, and there is no way to learn that it sits at position 0. With the new lines, `this["THUMB"]` still returns that first entry, `IndexOf("THUMB")` gives 0, and `Contains("web")` gives true. `IndexOf("print")` gives -1, `this["print"]` still gives null, and `GetNames()` returns "Thumb", "Web", "thumb".

Nothing else in the class needs to change. The constructors, the internal add, insert and remove helpers, and the validation hooks are untouched. The only known consumer builds a collection from an album's conversion formats and a file id, and it keeps working unchanged.

Tests should cover several cases. The string indexer and `IndexOf` should agree on the first of duplicate names under mixed casing. `Contains` should return false and `IndexOf` should return -1 for an absent name. `GetNames` should preserve order and original casing, and should return an empty array for an empty collection. `this[string]` should still return null for a missing name.

@@ -19,15 +19,45 @@
         /// </summary>
         public IVConversionFormat this[string name] {
             get {
-                // Linear scan returning the first case-insensitive match, so with duplicate names
-                // later entries are never returned.
-                foreach( IVConversionFormat current in List )
-                    if( current.Name.ToLower().Equals( name.ToLower() ) )
-                        return current;
+                // First case-insensitive match, so with duplicate names later entries are never
+                // returned; null, not an exception, when no format has the name.
+                int index = IndexOf( name );
+                return index < 0 ? null : this[index];
+            }
+        }
 
-                // Null, not an exception, when no format has the name.
-                return null;
-            }
+        /// <summary>
+        /// Determines whether a conversion format with the specified name exists.
+        /// </summary>
+        /// <param name="name">The conversion format name, compared case-insensitively.</param>
+        /// <returns><c>true</c> if a format has the name; otherwise <c>false</c>.</returns>
+        public bool Contains( string name ) {
+            return IndexOf( name ) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the first conversion format with the specified name.
+        /// </summary>
+        /// <param name="name">The conversion format name, compared case-insensitively.</param>
+        /// <returns>The index of the format, or -1 when no format has the name.</returns>
+        public int IndexOf( string name ) {
+            // Linear scan returning the first case-insensitive match, so with duplicate names
+            // later entries are never found.
+            for( int i = 0; i < Count; i++ )
+                if( this[i].Name.ToLower().Equals( name.ToLower() ) )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the names of all conversion formats, in collection order.
+        /// </summary>
+        /// <returns>An array with one name per format; empty when the collection is empty.</returns>
+        public string[] GetNames() {
+            string[] names = new string[Count];
+            for( int i = 0; i < Count; i++ )
+                names[i] = this[i].Name;
+            return names;
         }
 
         /// <summary>
